The charge cap page reads the battery health once, when it is built. If the health changes while the page is open, the label and description keep the old verdict until the page is opened again, so someone choosing a cap may act on outdated advice. The page should show the current health for as long as it is open, whenever the view model reports a change. If the status becomes one the page has no wording for, both texts should be empty rather than repeat the previous health. Visiting the page repeatedly must not keep old pages in memory.

The constructor binds the page to `MaxChargeSettingViewModel.Instance` and then switches on its `BatteryStatus` to fill `BatteryStatusText` and `BatteryStatusDescription`. These are plain assignments, not bindings, and they run only during construction. The header comment says as much: a change while the page is open does not update the shown health. The need is therefore for something that runs the same switch again when the status moves.

The smallest step is to give the switch its own method, `UpdateBatteryStatus`, which the constructor calls and a change handler can call too. Binding both texts through converters would also work, but it would spread the mapping from status to wording over markup and new classes, while the switch already holds it in one place. A timer that polls would cost work while nothing changes. Listening for the view model's own notification fits best, because the page is already bound to that object. The cap is bound two-way, so the view model probably implements `INotifyPropertyChanged`; that it also raises the event for `BatteryStatus` still has to be checked. I take the interface from `DataContext` with `as`, so if it is absent the page simply behaves as a one-time reading.

Lifetime is the part that needs care. The view model is reached through a shared `Instance`, while the admin settings page creates a new `MaxChargeSettingControl` and passes it to `AddSubPage` as a sub page. An ordinary subscription would let the shared object hold every page ever opened. Pairing `Loaded` with `Unloaded` would avoid that, but it takes two more handlers and care about repeated `Loaded` events. `PropertyChangedEventManager.AddHandler` holds the page weakly and filters by property name, so one call is enough. A page that has been left but not yet collected may still refresh its own texts, which does no harm. The manager also passes on a notification with an empty property name, which by convention means everything changed.

Threading is the next concern. A battery status may well be updated from a worker thread, and the text elements can only be touched on the thread that owns them. The handler therefore queues `UpdateBatteryStatus` through the control's `Dispatcher` instead of calling it directly. Since the method reads `BatteryStatus` when it runs, two quick changes end with the latest value shown. I subscribe before the first reading, so a change that falls between the two steps still leads to a refresh.

Re-running the switch makes the unmatched status matter in a new way. Today such a status sets neither text, which is tolerable when the switch runs once. On a second run it would leave the previous health on display, which is a false statement about the battery. A `default` branch that empties both texts settles this. It also applies to the first reading, so any placeholder in the markup would be cleared for such a status; I accept that, since blank is the honest answer in both cases.

Take a page opened at `Satisfactory` whose status then becomes `Warning`. Under the present lines both texts stay as the `Satisfactory` case set them. Under the new lines the notification queues a refresh, and the label becomes `ADMIN_SYS_MAX_CHARGE_BATTERY_STATUS_WARNING_DISPLAY` with its matching description. If the status then moves to a value outside the four cases, both texts become empty strings.

A test should build the page on a UI thread, change the status, let the dispatcher queue drain and compare both texts with the new resources. It should repeat this with the change raised from another thread and with an unmatched status. One more check is worth having: hold a weak reference to a discarded page, force a collection, and confirm that the page is gone although the view model still lives.

@@ -1,11 +1,12 @@
 /*
  * Builds the charge cap page. It fills the cap list with three fixed choices, each paired with its
  * display string, and binds the page to the shared MaxChargeSettingViewModel. It then sets the
- * battery health label and description once, from the view model's battery status. That status is
- * read only in the constructor, so a change while the page is open does not update the shown
- * health.
+ * battery health label and description from the view model's battery status, and sets them again
+ * whenever the view model reports a change to that status.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using VmControls;
@@ -32,8 +33,20 @@
             };
             DataContext = MaxChargeSettingViewModel.Instance;
 
-            // Each of the four statuses sets a short label and a longer description. A status
-            // outside these cases leaves both texts unset by this code.
+            // The view model is shared and outlives the page, so it is listened to weakly; a plain
+            // subscription would keep every closed page alive.
+            var statusSource = DataContext as INotifyPropertyChanged;
+            if (statusSource != null)
+            {
+                PropertyChangedEventManager.AddHandler(statusSource, MaxChargeSettingViewModel_BatteryStatusChanged, nameof(MaxChargeSettingViewModel.BatteryStatus));
+            }
+            UpdateBatteryStatus();
+        }
+
+        private void UpdateBatteryStatus()
+        {
+            // Each of the four statuses sets a short label and a longer description. Any other
+            // status empties both texts, so that an earlier health does not stay on display.
             switch (MaxChargeSettingViewModel.Instance.BatteryStatus)
             {
                 case BtteryStatus.Satisfactory:
@@ -52,7 +65,18 @@
                     BatteryStatusText.Text = LanguageResources.Properties.Resources.ADMIN_SYS_MAX_CHARGE_BATTERY_STATUS_WARNING_DISPLAY;
                     BatteryStatusDescription.Text = LanguageResources.Properties.Resources.ADMIN_SYS_MAX_CHARGE_BATTERY_STATUS_WARNING;
                     break;
+                default:
+                    BatteryStatusText.Text = string.Empty;
+                    BatteryStatusDescription.Text = string.Empty;
+                    break;
             }
+        }
+
+        private void MaxChargeSettingViewModel_BatteryStatusChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be reported from a worker thread, but the texts belong to the UI
+            // thread. The status is read when the queued call runs, so the latest one is shown.
+            Dispatcher.BeginInvoke(new Action(UpdateBatteryStatus));
         }
 
         private void BackPageButton_Click(object sender, RoutedEventArgs e)
